The tool has no way to ask for its usage text. ShowHint only runs after a validation failure, so anyone who types the usual help switch gets the help wrapped in an error: a "Program exits with code" line, probably a non-zero exit status, and the raw argument logged as a parameter. Scripts and users cannot tell that apart from a real mistake. Please make `--help`, `-h`, `-?` and `/?` print the usage and code table and end successfully with exit code 0. Nothing should be validated and no package should be created. The usage text should mention the new switch.

Today Main moves straight from LogStartupFinalized into GetArguments, then into ValidateArgumentsAndExitOnError. The only place ShowHint is called is inside that validation failure branch, right after the "Program exits with code {exitCode}" message and before Environment.Exit. The help text is therefore reachable only as a side effect of an error. A user who runs the tool with `--help` gets that argument logged as "Given command line param: --help" and passed to ArgumentSolver. The validator then probably rejects it for missing the mandatory `--package` and `--target-file`, so the run ends with that error's code. The header comment at the top of the class describes exactly this: validation failure is the one route to usage help.

What I want is a separate, successful path. If any argument is a help switch, the tool prints the same text ShowHint already builds and returns from Main normally. The exit code stays at its default of 0. Returning inside the try block, rather than calling Environment.Exit as the validation path does, means the finally block still runs and disposes the host. I also call host.StopAsync before returning, to match the other exit routes.

The check runs on the raw args before GetArguments, not on the parsed Arguments object. I don't know how ArgumentSolver treats an argument without `=`. The settings comment suggests it turns a bare word into an entry with the value "true", but I would be leaning on that guess. Working on the raw strings also keeps help independent of the parser. A repeated argument name makes Dictionary.Add throw during parsing, and a help request should still work even if the rest of the command line would break the parser. For the same reason I don't add help as another CliErrorCodes value. That enum feeds exit codes and the code table, and help is not an error.

The accepted spellings are `--help`, `-h`, `-?` and `/?`. They are compared with StringComparer.OrdinalIgnoreCase after a Trim, so `--HELP` also counts. The match is on the whole argument. `--help=true` or a bare `help` is not a help request and still goes through normal parsing and validation. The switch can stand anywhere: `--package=DIAGNOSIS --help` shows help and creates nothing. I want that, because someone who adds `--help` to a half-written command line wants help, not a half-run. The spellings go into a small static array next to a new internal IsHelpRequested(string[]) helper. It is internal like GetSettingsFileNameFromCommandLine and ShowHint, so a test can call it directly.

Two examples. For `SupportPackageCreator.exe --help`, the present code logs the parameter, builds Arguments and probably gets a validation error such as Error_ParamListInvalid. It then prints "Program exits with code N" plus the hint and exits with N. With the change, the code logs "Help requested on the command line.", prints the hint and exits with 0. For `SupportPackageCreator.exe --package=DIAGNOSIS --target-file="C:\x\y.zip"`, no argument is a help switch, so the flow is exactly what it is now.

One thing stays as it is. The settings file is still read and the host still built before the help check, because that all happens before the try block. A broken settings file will still stop the run before help is shown. I leave that ordering alone, since moving host construction would touch far more than this feature needs.

ShowHint gains a second usage line showing `SupportPackageCreator.exe --help`, and a `--help` row in the Params table aligned with the existing rows. I update the class header comment so it no longer claims that validation failure is the only way usage help appears. The comment about a repeated name throwing from Dictionary.Add stays true, because that still happens in GetArguments for non-help runs.

Tests should pin down the helper. `--help`, `-H`, `/?` and `-?` each return true, including when they appear among other arguments. `--help=true`, `help`, `--helper` and an empty array return false. An end-to-end check should confirm that `--help` alone exits with 0 and that the console output contains the ErrorCodes table.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the command-line tool. Main logs a startup banner, reads the "General" settings
  * from a JSON file, builds a host with the validator and the starter registered as singletons,
- * then parses and validates the arguments. A validation failure prints usage help and ends the
- * process with the error's integer code. Otherwise package creation runs to completion, and two
+ * then checks for a help request (--help, -h, -? or /?), which prints usage help and ends with
+ * code 0 without any validation. Otherwise it parses and validates the arguments. A validation
+ * failure prints usage help and ends the process with the error's integer code. Otherwise package
+ * creation runs to completion, and two
  * known exception types are turned into exit codes. The host is disposed in a finally block.
  */
 using System.Runtime.Versioning;
@@ -55,6 +57,16 @@
         try
         {
             LogStartupFinalized();
+            // A help request is answered before the arguments are parsed, so it neither runs the
+            // validator nor fails on other arguments given with it. Returning here keeps the exit
+            // code at 0 and lets the finally block dispose the host.
+            if (IsHelpRequested(args))
+            {
+                _logger.LogInformation("Help requested on the command line.");
+                ShowHint();
+                host.StopAsync();
+                return;
+            }
             // A repeated argument name throws from Dictionary.Add here, and the program ends with
             // an unhandled exception.
             var arguments = GetArguments(args);
@@ -133,6 +145,20 @@
     }
 
     /// <summary>
+    /// Spellings that request the usage help. They are compared without regard to case and must
+    /// stand alone, so "--help=true" is not a help request.
+    /// </summary>
+    private static readonly string[] HelpSwitches = { "--help", "-h", "-?", "/?" };
+
+    /// <summary>
+    /// True when any argument asks for the usage help, wherever it stands among the others.
+    /// </summary>
+    internal static bool IsHelpRequested(string[] args)
+    {
+        return args.Any(arg => HelpSwitches.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Each raw argument is logged before parsing, so the values appear in the log even when Solve
     /// throws on a repeated name.
     /// </summary>
@@ -155,6 +181,7 @@
     {
         StringBuilder sb = new();
         sb.AppendLine("Usage: SupportPackageCreator.exe --package=DIAGNOSIS --split-size=0 --target-file=\"C:\\myfolder\\myfile.zip\" --fin=WDD123456789 --mmfId=my-memory-mapped-file-id --timeout=10");
+        sb.AppendLine("       SupportPackageCreator.exe --help");
         sb.AppendLine();
         sb.AppendLine();
         sb.AppendLine("Params");
@@ -164,6 +191,7 @@
         sb.AppendLine($"  --fin            ***     FIN - to limit number of certain log files. This is optional.");
         sb.AppendLine($"  --mmfId          ***     MemoryMappedFileName - for the list of additional files with full qualified path. This is optional.");
         sb.AppendLine($"  --timeout        ***     Timeout in minutes - to reduce the amount of time to wait for the service start of the Precondition Executor. This is optional.");
+        sb.AppendLine($"  --help           ***     Shows this help and exits with code 0 (also -h, -?, /?). All other params are ignored. This is optional.");
         sb.AppendLine();
         sb.AppendLine();
         sb.AppendLine($"ErrorCodes");
